When the remote MADI connectors don't divide evenly among the devices, the leftover connectors get no device, and nothing in the program can tell. Code using the converter should be able to ask which connector numbers are left out, without any device's addresses changing.

The constructor sets `connectorsPerDevice` by integer division of `connectorNumbers.Length`, and the comment above it admits that a remainder is dropped. With 9 connectors and a `Max` of 2, each device gets 4 connectors and the last one belongs to nobody. That fact lives only in a comment. At run time the only sign is an address that is absent from every set, so an operator with a dead connector gets no hint why.

I could hand the remainder to one of the devices, but that changes the address sets, and whatever consumes them probably relies on equal blocks. Throwing on an uneven count would turn a setup that starts today into one that fails. Reporting the leftovers as a read-only property, `UnassignedConnectorNumbers`, leaves the division and the sets alone.

The blocks are consecutive and start at position 0, so the leftovers are everything past the last block. I skip `vtlAddresses.Length * connectorsPerDevice` positions. I use the array length rather than `Max` because the array has one slot per device, so the product counts the positions actually handed out; the two values are probably equal anyway. If the connectors are numbered 1 to 9 and there are two devices, 8 positions are skipped and the property yields 9. With connectors 1 to 8 it is empty. With a single connector and two devices, `connectorsPerDevice` is 0, nothing is skipped, and the property yields that one connector, which is right because both devices have empty sets.

The property computes its result from existing fields, so it needs no extra state, and it returns a sequence rather than the internal array. Code that holds this object through an interface will probably need that interface extended before it can read the property; I leave that as a separate step. A test should pin down the even, uneven and fewer-connectors-than-devices cases, and check that the device sets are the same as before.

@@ -38,7 +38,8 @@
 
 			// Integer division drops any remainder. For example, 8 connectors with a Max of 2
 			// gives 4 per device, while 9 connectors would still give 4 and leave the last one
-			// unused.
+			// unused. UnassignedConnectorNumbers reports the connectors that are left over this
+			// way.
 			connectorsPerDevice = connectorNumbers.Length / AssignerRegularityHelper.Max(AssignerRegularity.Device);
 			vtlAddresses = new HashSet<Address>[AssignerRegularityHelper.NumRegulars(AssignerRegularity.Device)];
 
@@ -65,6 +66,21 @@
 		}
 
 
+		/// <summary>
+		/// The connector numbers that belong to no device because the connectors do not divide
+		/// evenly. Empty when every connector is in some device's share.
+		/// </summary>
+		public IEnumerable<int> UnassignedConnectorNumbers
+		{
+			get
+			{
+				// The device blocks are consecutive and start at position 0, so whatever follows
+				// the last block is left over.
+				return connectorNumbers.Skip(vtlAddresses.Length * connectorsPerDevice);
+			}
+		}
+
+
 		private HashSet<Address> GetVtlAddresses(IProvidesLocalHost localHostProvider, int deviceNumber)
 		{
 			// Device index k takes the connector numbers at positions k·per through k·per+per−1;
